A structural moisture sensor gives no hint in its detailed name of which probe its material calls for. `NameDetails` just repeats `Name`, so a B55 probe and any other resistive probe read the same in text, although the B55 already has its own image. The detailed name should be followed by the probe in brackets, spelled as the material spells it, so that a user can pick the right one. Capacitive materials, whose name already says so, and sensors without a usable material or probe text should keep today's detailed name. `Name` and the images must not change.

`NameDetails` returns `Name` and nothing else. `Name` itself has only two outcomes: the capacitive text when the probe is `KAPAZITIV`, and `strSensorStructResistive` for everything else. The detailed name therefore carries no detail at all, and on the resistive side it hides a difference that matters to whoever has to fetch the probe.

The class clearly knows more than it says. `ImagePath` reads the same probe and separates three cases: the `B55_SENSOR` keyword, the capacitive word, and the rest. So a B55 material gets its own picture but the same words as any other resistive probe. The information is already at hand in `Material.Sonde`; it just never reaches the text.

I want to put the probe into `NameDetails` and leave `Name` alone. `Name` is the short label and probably appears in places where a longer string would be unwelcome, while the detailed variant is where a reader expects the extra word. A separate new property would also work, but every consumer of the detailed name would have to learn about it, and `NameDetails` would go on duplicating `Name`. The form is the name followed by the probe in brackets, which needs no new translated text because both pieces exist already.

The probe text has to come out as the material writes it. `GetSonde` upper-cases its result, which suits comparisons but would look like shouting in a label. I split the reading step into `GetSondeText`, which returns the raw value under the same material condition, and let `GetSonde` upper-case that. The comparisons then still see exactly the string they see today.

With `NameDetails` also needing to know whether the probe is capacitive, three members would depend on the same keyword tests. I would rather have one `GetSondeKind` that decides between B55, capacitive and resistive, with the word `KAPAZITIV` held in a single constant. It tests B55 first and capacitive second, as `ImagePath` does now, and treats anything unmatched as resistive. `ImagePath` and `Name` then ask for the kind and return the same values as before. A `switch` directly on the probe string is less attractive, since it would drop the case-insensitive comparison and would need `B55_SENSOR` to be a compile-time constant.

Capacitive probes are the deliberate exception. Their `Name` is already `TextStructureCapacitiveMeasuring`, and the probe value is the bare keyword `KAPAZITIV`, so appending it would only say the same thing twice, the second time as a raw keyword. For them the detailed name stays equal to `Name`.

Take a material whose `MessObject` is "Beton" and whose `Sonde` is "Ramm-Elektrode". Today `NameDetails` gives just the `strSensorStructResistive` text; afterwards it gives that text followed by " (Ramm-Elektrode)", in mixed case. With `Sonde` set to "Kapazitiv", `GetSonde` yields "KAPAZITIV" under ordinary casing rules, the kind is capacitive, and `NameDetails` is the capacitive text both before and after.

The empty cases need care so that no stray "()" appears. With no material, or a material without a `MessObject`, `GetSondeText` returns an empty string and `NameDetails` falls back to `Name`. A probe consisting only of spaces does the same, and surrounding spaces on a real probe are trimmed for display only. A null `Sonde` on a material that has a `MessObject` fails today in `ToUpper`, and it still does, because `GetSondeKind` runs before the whitespace test. I leave that alone, as it is a separate question from what the label says.

Nothing here touches the stored form. The constant, the enum and the helpers are private and carry no `DataMember`, so the `SensorResistanceStruct` contract keeps its name and gains no members. The parameterless constructor that the sensor-type converter relies on is unchanged too, and a sensor created that way should show the plain name until a material is assigned. Two things outside this class still have to be checked: that nothing compares `NameDetails` with a fixed text, and that whatever announces a new `Name` when the material changes, probably the base class, also announces `NameDetails`.

A test should pin the detailed name for four situations: a B55 material, another named resistive probe in mixed case, a capacitive one, and no material. The first two should end in the bracketed probe exactly as written, and the last two should equal `Name`. It is also worth asserting one padded and one blank probe, for the trimming and the missing brackets. Finally, since the keyword tests move into one place, the same materials should be checked against `ImagePath` and `Name`, confirming that B55 still gets its own image along with the resistive name.

@@ -1,7 +1,8 @@
 /*
  * Describes the structural moisture sensor, serialized under the contract name
  * SensorResistanceStruct, with type id RESISTANCE_STRUCT and two values. Its image and name depend
- * on the probe named by the assigned Material, read through GetSonde.
+ * on the probe named by the assigned Material, read through GetSonde. NameDetails also spells out
+ * that probe, unless it is the capacitive one, which Name already identifies.
  */
 namespace DraveLio.Model.Sensors
 {
@@ -14,6 +15,18 @@
 	[DataContract(Name = "SensorResistanceStruct", Namespace = "http://schemas.datacontract.org/2004/07/DraveLio.Model.Sensors")]
 	public class SensorMoistureBuilding : ASensor
 	{
+		private const string CapacitiveSonde = "KAPAZITIV";
+
+		/// <summary>
+		/// The kinds of probe that this sensor tells apart.
+		/// </summary>
+		private enum SondeKind
+		{
+			Resistive,
+			B55,
+			Capacitive
+		}
+
 		public SensorMoistureBuilding():base()
 		{
 		}
@@ -28,14 +41,14 @@
 		{
 			get
 			{
-				var sonde = GetSonde();
+				var kind = GetSondeKind();
 				// The B55 keyword picks the B55 image and KAPAZITIV the capacitive icon. Any other
 				// probe, or no material at all, gets the resistive icon.
-				if (sonde.Equals(SensorKeyWord.B55_SENSOR, StringComparison.InvariantCultureIgnoreCase))
+				if (kind == SondeKind.B55)
 				{
 					 return  "/DraveLio.Model;component/Resources/B55_sens.png";
 				}
-				else if (sonde.Equals("KAPAZITIV", StringComparison.InvariantCultureIgnoreCase))
+				else if (kind == SondeKind.Capacitive)
 				{
 					return "pack://application:,,,/DraveLio.Core.Resources;component/Resources/2015-02-12_Icon_C2_RHTTFSTICK.PNG";
 				}
@@ -58,14 +71,41 @@
 		/// </summary>
 		private string GetSonde()
 		{
-			return  (string.IsNullOrEmpty(Material?.MessObject) ? "" : Material?.Sonde).ToUpper();
+			return GetSondeText().ToUpper();
+		}
+
+		/// <summary>
+		/// Returns "" when Material is null or has no MessObject, and otherwise Material.Sonde as it
+		/// is written there, which may be null.
+		/// </summary>
+		private string GetSondeText()
+		{
+			return string.IsNullOrEmpty(Material?.MessObject) ? "" : Material?.Sonde;
+		}
+
+		/// <summary>
+		/// Decides which kind of probe the assigned Material names. A probe that matches neither
+		/// keyword counts as resistive, and so does a missing material.
+		/// </summary>
+		private SondeKind GetSondeKind()
+		{
+			var sonde = GetSonde();
+			if (sonde.Equals(SensorKeyWord.B55_SENSOR, StringComparison.InvariantCultureIgnoreCase))
+			{
+				return SondeKind.B55;
+			}
+			if (sonde.Equals(CapacitiveSonde, StringComparison.InvariantCultureIgnoreCase))
+			{
+				return SondeKind.Capacitive;
+			}
+			return SondeKind.Resistive;
 		}
 
 		public override string Name
 		{
 			get
 			{
-				if(GetSonde().Equals("KAPAZITIV", StringComparison.InvariantCultureIgnoreCase))
+				if(GetSondeKind() == SondeKind.Capacitive)
 				{
 					return Resources.TextStructureCapacitiveMeasuring;
 				}
@@ -76,7 +116,13 @@
 		{
 			get
 			{
-				return Name;
+				// Name already says that a probe is capacitive, so only the other probes are spelled out.
+				var sondeText = GetSondeText();
+				if (GetSondeKind() == SondeKind.Capacitive || string.IsNullOrWhiteSpace(sondeText))
+				{
+					return Name;
+				}
+				return string.Format("{0} ({1})", Name, sondeText.Trim());
 			}
 		}
 		public override ESondeTyp SensorTypId
